The part of the constructor that digests a field's natural sort formats says the same things several times over. The format description is written out in full for each of three cases that differ only in a couple of values, and there are pass-through steps, a special case that changes no result, and roundabout ways of joining and replacing entries. A new property or rule has to be repeated correctly in every copy. Please simplify this section so each rule is stated once. The resulting format data, its order and everything callers get must stay exactly the same.

The heart of the problem is the step that turns a merged format into a FormatsData. It takes the leading fields whose Min equals Max as allValued and then branches three ways: no fixed field at all, every field fixed, or a fixed prefix followed by variable fields. Each branch builds a complete FormatsData with seven assignments. Format, WildMatchFormat, CaseFormat and OriginalFieldsCount are assigned the same expressions all three times, so only SameAsInput, CopyCount and Fields carry any information about the case.

That repetition has a cost beyond length. The two string replacements that derive WildMatchFormat and CaseFormat must agree in all three copies, and nothing enforces it. If someone changes one, a format with a fixed prefix is described differently from one without, and the mistake only appears for certain mixes of formats. Reading it is also slower than it should be, because one has to compare the three initialisers to find out what really differs between them.

Looking at the three values, Fields is the simplest. When allValued is empty, the first branch copies fields whole, and skipping zero fields gives the same sequence. When everything is fixed, remaining is empty, and the second branch uses it already. The third branch uses it too. So remaining is right in every case, and it can be computed before any decision is made. The first branch needs no treatment of its own for Fields.

SameAsInput needs more care. It is tempting to define it as remaining being empty, but the first branch is tested before the second, so a format whose fields array is empty ends up there and gets false. I expect that to happen for a format with no digit placeholder at all. The condition therefore has to be that allValued is non-empty and remaining is empty. I want a comment on that, because the first half looks superfluous until one thinks of the empty array.

CopyCount has a similar trap. For the first branch it is 0, which is also what the sum over an empty allValued gives, so those two cases merge. The fully fixed case does not merge with them: it uses the length of fd.format, the collapsed key, and not the sum of opening lengths and digit counts. For "A00" the key is "A0", so the value is 2, whereas the sum would be 1 plus 2, that is 3. Whether the sort expression reads CopyCount when SameAsInput is set is a separate question, so I keep the distinction.

Two inputs make the equivalence concrete. Take "A00-0" and "A00-000", merged into an 'A' field of 2..2 and a '-' field of 1..3. Today neither early branch applies, so the last one yields SameAsInput false, CopyCount 3 and the single '-' field. With the values computed up front, allValued holds one field and remaining one, so sameAsInput is false and the sum is again 3. For "A00" alone, both forms give SameAsInput true, CopyCount 2 and no remaining fields.

The widening step has its own special case: a group with a single format returns early. For such a group, s holds one entry, its Min and Max are that entry's own min and max, and the separator is its own as well. Running it through the general path rebuilds an equal format. Take "A0" alone, with entry (A,1..1): the shortcut returns it as it is, and the general path replaces (A,1..1) with (A,1..1). The shortcut saves a small allocation and costs a branch to understand, so I drop it.

In the same step the widened entry is wrapped in a one-element array only so that it can be concatenated between a Take and a Skip. What is meant is that the entry at startSize - 1 is replaced and every other entry stays. An indexed Select says exactly that, with the entry as a plain value. The anonymous type keeps the members separator, min and max in that order, which matters because the Aggregate requires the rebuilt element to have the same type as the one it started from.

The parsing step carries smaller leftovers. The first Select maps each format to itself and does nothing. The fold over the pieces repeats its ToArray call in two returns, although the only question is whether the piece s opens a new entry. For "A00-0" the pieces after the first are an empty one, "-" and another empty one; the fold goes from (A,0) to (A,1), then to (A,2),(-,0), and finally to (A,2),(-,1). Choosing between prev and prev with one more entry gives the same steps.

The collapsed key is built with an Aggregate that adds strings pairwise, which is just string.Concat over the same sequence. The fold starts from a one-entry array, so there is always something to join and the two agree; "A00-0" still yields "A0-0". The anonymous result also carries the raw format next to the key and the entries. As far as I can tell the grouping after it needs only the key and the entries, so that member can go; since it is an anonymous type, the compiler will confirm it.

I considered moving WildMatchFormat and CaseFormat into FormatsData as properties computed from Format. That would also state each rule once, but it changes the shape of a type that the sort expression code probably reads, and with one initialiser left there is no duplication for it to remove. I also considered a helper method taking the three varying values, which keeps the branches and only hides them. Computing the values first is the smaller step, and the constructor's signature stays as it is, so IxroRaField keeps passing its sort order and 1024 as before.

A test should pin down the data that reaches the sort expression, since that is where a slip would show. The useful cases are a lone fixed format such as "A00", a pair with a fixed prefix such as "A00-0" and "A00-000", a pair that varies from the first field such as "A0" and "A00", and a format without any placeholder, which must keep SameAsInput false and CopyCount 0. Two formats that share a first separator and then diverge, such as "A0-0" and "A00/0", cover the widening, and the order of the results should be compared as well.

@@ -165,7 +165,6 @@
             }
             var formats = field
                 .NaturalSortFormats
-                .Select(format => format)
                 .Select(
                     format => {
                         var split = format.Split('0');
@@ -180,18 +179,14 @@
                                 (a, s) => {
                                     var last = a.Last();
                                     var prev = a.Take(a.Length - 1).Concat(new[] { new { separator = last.separator, count = last.count + 1 } });
-                                    if (s != "") {
-                                        return prev.Concat(new[] { new { separator = s, count = 0 } }).ToArray();
-                                    }
-                                    return prev.ToArray();
+                                    return (s == "" ? prev : prev.Concat(new[] { new { separator = s, count = 0 } })).ToArray();
                                 });
                         // Collapses each run of placeholders to a single '0', so "A00-0" and
                         // "A0-000" share the key "A0-0". Formats with equal keys are then grouped,
                         // and their entries are combined position by position into min and max
                         // counts, e.g. (A,1..2),(-,1..3).
-                        var compressedFormat = splits.Select(sd => sd.count > 0 ? sd.separator + "0" : sd.separator)
-                                                     .Aggregate((s1, s2) => s1 + s2);
-                        return new {format, compressedFormat, data = splits};
+                        var compressedFormat = string.Concat(splits.Select(sd => sd.count > 0 ? sd.separator + "0" : sd.separator));
+                        return new {compressedFormat, data = splits};
                     })
                 .GroupBy(fd => fd.compressedFormat)
                 .Select(
@@ -227,16 +222,13 @@
                                         return cfg.GroupBy(
                                             cf => cf.data.Take(startSize).Select(d => d.separator).ToArray(), StructuralEqualityComparer<string[]>.Default).SelectMany(
                                                 cfgg => {
-                                                    if(cfgg.Count() == 1) {
-                                                        return cfgg;
-                                                    }
+                                                    // A format alone in its group keeps its own
+                                                    // min and max here.
                                                     var s = cfgg.Select(cf => cf.data[startSize - 1]).ToArray();
-                                                    var newSeparator = new[] {
-                                                        new {
-                                                            separator = s[0].separator,
-                                                            min = s.Min(s1 => s1.min),
-                                                            max = s.Max(s1 => s1.max),
-                                                        }
+                                                    var widened = new {
+                                                        separator = s[0].separator,
+                                                        min = s.Min(s1 => s1.min),
+                                                        max = s.Max(s1 => s1.max)
                                                     };
                                                     // The rebuilt element keeps the same shape as the
                                                     // input, so the Aggregate seed type holds across
@@ -247,7 +239,7 @@
                                                                 cf => new
                                                                 {
                                                                     format = cf.format,
-                                                                    data = cf.data.Take(startSize - 1).Concat(newSeparator).Concat(cf.data.Skip(startSize)).ToArray()
+                                                                    data = cf.data.Select((d, i) => i == startSize - 1 ? widened : d).ToArray()
                                                                 });
                                                 });
                                     }
@@ -278,42 +270,24 @@
                         // Leading fields of fixed width (Min equals Max) form a prefix that can be
                         // copied as is.
                         var allValued = fields.TakeWhile(fd1 => fd1.Min == fd1.Max).ToArray();
-                        if(allValued.Length == 0) {
-                            // Format is the collapsed key; its '0's become '*' in WildMatchFormat
-                            // and are dropped in CaseFormat, so "A0-0" gives "A*-*" and "A-".
-                            return new FormatsData {
-                                Format = fd.format,
-                                WildMatchFormat = fd.format.Replace('0', '*'),
-                                CaseFormat = fd.format.Replace("0", ""),
-                                SameAsInput = false,
-                                CopyCount = 0,
-                                OriginalFieldsCount = fields.Length,
-                                Fields = fields.ToArray()
-                            };
-                        }
                         var remaining = fields.Skip(allValued.Length).ToArray();
-                        // Every field is fixed width: SameAsInput is set, CopyCount is the whole
-                        // format length, and no fields remain.
-                        if(remaining.Length == 0) {
-                            return new FormatsData {
-                                Format = fd.format,
-                                WildMatchFormat = fd.format.Replace('0', '*'),
-                                CaseFormat = fd.format.Replace("0", ""),
-                                SameAsInput = true,
-                                CopyCount = fd.format.Length,
-                                OriginalFieldsCount = fields.Length,
-                                Fields = remaining.ToArray()
-                            };
-                        }
-                        // Each fixed field adds its opening text plus its digit count. Example:
-                        // (A,2..2),(-,1..3) from "A00-0" and "A00-000" gives CopyCount 1+2 = 3 and
-                        // leaves only the '-' field.
-                        var copyCount = allValued.Sum(fd1 => fd1.Opening.Length + fd1.Max);
+                        // Set when every field is fixed width. A format without any field is not
+                        // marked, hence the check on allValued.
+                        var sameAsInput = allValued.Length > 0 && remaining.Length == 0;
+                        // With SameAsInput, CopyCount is the whole length of the collapsed key.
+                        // Otherwise each fixed field adds its opening text plus its digit count,
+                        // and no fixed field gives 0. Example: (A,2..2),(-,1..3) from "A00-0" and
+                        // "A00-000" gives CopyCount 1+2 = 3 and leaves only the '-' field.
+                        var copyCount = sameAsInput
+                            ? fd.format.Length
+                            : allValued.Sum(fd1 => fd1.Opening.Length + fd1.Max);
+                        // Format is the collapsed key; its '0's become '*' in WildMatchFormat
+                        // and are dropped in CaseFormat, so "A0-0" gives "A*-*" and "A-".
                         return new FormatsData {
                             Format = fd.format,
                             WildMatchFormat = fd.format.Replace('0', '*'),
                             CaseFormat = fd.format.Replace("0", ""),
-                            SameAsInput = false,
+                            SameAsInput = sameAsInput,
                             CopyCount = copyCount,
                             OriginalFieldsCount = fields.Length,
                             Fields = remaining.ToArray()
